An ImageToggleButton that is given only an UncheckedImage has nothing to show once it is checked: CheckedImage stays null, so a template that displays it goes blank. Many buttons use one picture for both states, and today each must set the same image twice and keep the two in step. When a button has no checked image, whether never set or set to null, CheckedImage should give the unchecked one and follow it when it changes. A checked image that is supplied must still win, and a button with only a checked image stays as it is.

UncheckedImage and CheckedImage are two independent dependency properties. Both are registered with a null default and the AffectsRender and AffectsMeasure flags, and neither has a callback. Nothing connects them, so a button with one picture has a null CheckedImage, and a template that shows that property in the checked state draws nothing. The button seems to lose its icon when pressed. The cause lies in how the properties are registered, so that is where I want to solve it.

The obvious shortcut is to make the CheckedImage getter return UncheckedImage when the stored value is null. That would only help C# code that reads the wrapper. Bindings, triggers and template bindings go to the dependency property directly and never run the getter, so the screen would still be blank. The opposite shortcut, having a change of UncheckedImage write into CheckedImage with SetValue, is worse: it puts a local value on the property, which outranks a style setter and replaces a one-way binding, and afterwards I could not tell a copied image from a chosen one.

Coercion fits this need. A coerce callback on CheckedImage receives the base value, meaning whatever a local value, binding, style or default supplies, and returns the effective one. If the base value is not null it goes through untouched; if it is null the callback returns UncheckedImage. The base value itself is not overwritten, so a style or binding that later supplies a real checked image takes over without any cleanup.

Coercion does not run by itself when another property changes, so UncheckedImage also needs a changed callback that calls CoerceValue on CheckedImageProperty. Without it, a button that starts with no images would keep a null CheckedImage after UncheckedImage is assigned, and one that already borrows an image would keep the old picture after a swap. With it, the order in which markup sets the two properties does not matter.

Take a button where UncheckedImage is set to image A and CheckedImage is left alone. Under the present lines CheckedImage reads null; under the new ones it reads A. If UncheckedImage then becomes B, the present answer is still null and the new answer is B. If CheckedImage is set to C, both versions give C, and a further change of UncheckedImage leaves it at C. Clearing CheckedImage afterwards gives null today and B, or whatever the unchecked image is by then, with coercion.

An explicit null is treated like a missing value. The callback could ask WPF where the value came from and honour a deliberate null, but then a binding that yields null, which is a likely way for an image to be missing, would still blank the button. The cost is that someone who wants an empty checked state has to supply a transparent image, and the comment on the property should say that null means the fallback. I keep the fallback in one direction only: a button with just a checked image has a null UncheckedImage as before, since showing nothing until checked is a reasonable design and coercing both ways would make each property depend on the other.

Both registrations keep their null default and their two flags, so a borrowed image that changes size still triggers measure and render. The window code that tests whether an event source is an ImageToggleButton only cares about the type, which stays the same. What a caller can notice is that CheckedImage is no longer null when an unchecked image exists; any template trigger or code that tests it for null still has to be checked. The header comment says the properties only store values, which stops being true, so it needs new wording.

A test should create the control on an STA thread and pin down the sequence above: fallback, following a change, an explicit image winning, and return to the fallback after both ClearValue and an assigned null. It should also assert that setting only CheckedImage leaves UncheckedImage null, and that a button with neither image still reads null for both.

@@ -1,8 +1,9 @@
 /*
  * Defines two toggle-button controls that take their look from default styles keyed to their own
  * types. The base control adds an image for each checked state, and the derived control adds two
- * separate left and right flags. The properties only store values. Changing any of them makes WPF
- * re-measure and re-render the control, so a template bound to them is redrawn.
+ * separate left and right flags. The properties store values, except that CheckedImage gives the
+ * unchecked image while it has none of its own. Changing any of them makes WPF re-measure and
+ * re-render the control, so a template bound to them is redrawn.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -20,22 +21,52 @@
 			"UncheckedImage",
 			typeof(ImageSource),
 			typeof(ImageToggleButton),
-			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure));
+			new FrameworkPropertyMetadata(
+				null,
+				FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure,
+				OnUncheckedImageChanged));
 		public ImageSource UncheckedImage
 		{
 			get { return (ImageSource)GetValue(UncheckedImageProperty); }
 			set { SetValue(UncheckedImageProperty, value); }
 		}
 
+		/// <summary>
+		/// Null, whether by default or set on purpose, means "same as UncheckedImage", so a button
+		/// with a single picture keeps it when checked. The fallback does not work the other way:
+		/// UncheckedImage stays null when only this property is set.
+		/// </summary>
 		public static readonly DependencyProperty CheckedImageProperty = DependencyProperty.Register(
 			"CheckedImage",
 			typeof(ImageSource),
 			typeof(ImageToggleButton),
-			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure));
+			new FrameworkPropertyMetadata(
+				null,
+				FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure,
+				null,
+				CoerceCheckedImage));
 		public ImageSource CheckedImage
 		{
 			get { return (ImageSource)GetValue(CheckedImageProperty); }
 			set { SetValue(CheckedImageProperty, value); }
+		}
+
+		/// <summary>
+		/// CheckedImage may be borrowing this image, and WPF does not coerce it again by itself when
+		/// a different property changes.
+		/// </summary>
+		private static void OnUncheckedImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(CheckedImageProperty);
+		}
+
+		/// <summary>
+		/// Coercing leaves the base value alone, so a style or binding that supplies a checked image
+		/// later still takes effect.
+		/// </summary>
+		private static object CoerceCheckedImage(DependencyObject d, object baseValue)
+		{
+			return baseValue ?? ((ImageToggleButton)d).UncheckedImage;
 		}
 
 		/// <summary>
